After a colour change the balloon base's rope can stay twisted when the balloon lands again. The landing reset only fixes a hand-picked set of rope pieces and properties. It zeroes rotation on some pieces, scale on others, and never position. It also hard-codes 180 degrees on Y for one piece. Anything outside that list, such as the rotation of rope2 or the scale of the inner rope segments, keeps whatever the animation left behind. When the balloon lands, the whole rope rig under the building should return to the pose it was authored with, so the rope always looks right.

When the balloon lands, `balloonLandingComplete(bool setPet)` shows the balloon and the rope container. It then resets the rope inside the region marked with the Korean comment about twisted rope after a colour change. The reset is a fixed walk through named children. On rope1_3 it zeroes `localEulerAngles` and sets `localScale` to one. On rope1_2 and rope1_1 it zeroes the angles only. On rope2 it sets the scale only. On rope3_3 it sets angles to (0, 180, 0) and scale to one. On rope3_2 and rope3_1 it zeroes the angles only.

That walk is really a hand-written copy of the rig's rest pose, and it is incomplete. Rope2's rotation is never reset. Neither is the scale of the inner segments rope1_2, rope1_1, rope3_2 and rope3_1. No piece has its `localPosition` touched. Any other child of `balloon_rope_cont` is ignored completely. The special case for rope3_3 needed its own comment, which shows how easy it is for this list to drift from the real model. If an animation writes a channel the list does not cover, the rope stays twisted after landing. That is exactly the symptom the region exists to prevent.

What I want is for the building to know its own rest pose rather than restate it. The clean way is to take a snapshot of every transform under `balloon_rope_cont` when the building is set up, then write that snapshot back on landing. I will store it in four parallel arrays: the transforms and their local position, rotation and scale. I fill them from `GetComponentsInChildren<Transform>(true)`. Passing `true` matters, because the rope container can be inactive. `Initialize` may call `balloonStart(false)` when a balloon is already in use, and `GetComponentsInChildren` skips inactive objects unless asked. Reading local transforms of inactive objects is fine.

I considered simply extending the hand-written list with the missing channels. It would still hard-code values, it would still miss any new child piece, and it would grow to roughly thirty lines of repetition. Storing `localRotation` as a quaternion instead of Euler angles also avoids rewriting a rotation as a different but equivalent Euler triple. With a snapshot, the 180 degree turn on rope3_3 comes from the model itself. It survives unchanged and no longer needs its own line.

The snapshot has to be taken in `Initialize` right after `base.Initialize()`. It must come before the events are registered, so no landing can arrive first, and before the possible `balloonStart(false)`. That call only deactivates objects and clears `_startAtThis`, so the order against it does not strictly matter. I still want the recording to be the first thing the building does with its rope. The one thing that still has to be checked is that no idle animation moves the rope before `Initialize` runs. If it did, the snapshot would catch a mid-animation frame. The building is probably initialised right after it is placed, so that seems unlikely, but it is worth confirming.

`GetComponentsInChildren` also returns the container itself. The old code never touched `balloon_rope_cont`'s own transform, so I skip it when restoring. That keeps the change limited to the rope pieces, and any animation or layout that positions the container as a whole is left alone. The restore method therefore takes the container transform and steps over the entry that equals it.

No null guard is needed on the arrays. `balloonLandingComplete` runs only from the START_MAIN and BALLOON_LANDING_COMPLETE handlers, and those are registered in `Initialize` after the snapshot. `enterStore`, `balloonStart` and the pet logic do not change. The `setPet` check after the region and the `#region`/`#endregion` markers stay where they are. The Korean comment stays, and I replace the rope3_3 comment with one saying that every piece returns to its initial pose, rope3_3's Y turn included. Callers elsewhere only switch on `StoreType.Balloonbase` and do not reach into this class's members, so nothing outside the class is affected.

Take an example where the colour-change animation leaves rope2 rotated 30 degrees on Z and rope1_2 scaled to 1.2. Today the landing sets rope2's scale to one but leaves its 30 degree rotation, and it zeroes rope1_2's angles but leaves its scale at 1.2. The rope still looks wrong. With the snapshot, both pieces go back to the rotation and scale they had when the building was initialised, for example zero rotation and unit scale.

In a second example rope3_3 ends up at (0, 90, 0). Both versions bring it back to a 180 degree Y turn, assuming that is how the model was authored. The old code gets it from a literal, the new code from the recorded quaternion.

A test should twist several rope pieces on every channel: position, rotation and scale, including channels the old list ignored. It should then fire BALLOON_LANDING_COMPLETE and check that each piece matches its pose from right after `Initialize`. It should also check that `balloon_rope_cont`'s own transform is untouched. The same checks should run on a building initialised while `Vehicle.currentVehicle` is "balloon", so the rope is inactive right after the snapshot is taken.

@@ -8,9 +8,20 @@
   /// </summary>
   private bool _startAtThis;
 
+  /// <summary>
+  /// Rope pieces under balloon_rope_cont and the local pose each had when the building was
+  /// initialized, written back on landing to undo any twisting.
+  /// </summary>
+  private Transform[] _ropeParts;
+  private Vector3[] _ropePositions;
+  private Quaternion[] _ropeRotations;
+  private Vector3[] _ropeScales;
+
   public override void Initialize()
   {
     base.Initialize();
+
+    recordRopeRestPose();
 
     TEvent<GameEvent>.add(GameEvent.START_MAIN, startMain);
     TEvent<VehicleEvent, bool>.add(VehicleEvent.BALLOON_START, balloonStart);
@@ -31,6 +42,38 @@
     TEvent<GameEvent>.remove(GameEvent.START_MAIN, startMain);
     TEvent<VehicleEvent, bool>.remove(VehicleEvent.BALLOON_START, balloonStart);
     TEvent<VehicleEvent>.remove(VehicleEvent.BALLOON_LANDING_COMPLETE, balloonLandingComplete);
+  }
+
+  void recordRopeRestPose()
+  {
+    Transform cont = transform.FindChild("Body").FindChild("balloon_rope_cont");
+    // Inactive pieces are included, since the rope may already be hidden here.
+    _ropeParts = cont.GetComponentsInChildren<Transform>(true);
+    int count = _ropeParts.Length;
+    _ropePositions = new Vector3[count];
+    _ropeRotations = new Quaternion[count];
+    _ropeScales = new Vector3[count];
+    for (int i = 0; i < count; i++)
+    {
+      _ropePositions[i] = _ropeParts[i].localPosition;
+      _ropeRotations[i] = _ropeParts[i].localRotation;
+      _ropeScales[i] = _ropeParts[i].localScale;
+    }
+  }
+
+  void restoreRopeRestPose(Transform cont)
+  {
+    for (int i = 0; i < _ropeParts.Length; i++)
+    {
+      // The container itself is left where it is; only the rope pieces are reset.
+      if (_ropeParts[i] == cont)
+      {
+        continue;
+      }
+      _ropeParts[i].localPosition = _ropePositions[i];
+      _ropeParts[i].localRotation = _ropeRotations[i];
+      _ropeParts[i].localScale = _ropeScales[i];
+    }
   }
 
   void startMain()
@@ -64,23 +107,9 @@
     cont.SetActive(true);
     #region =========================
     // 색깔 변경이 일어났을 때 꼬여있는 로프를 원상 복귀 시켜준다.
-    var autoRun = cont.transform.FindChild("balloon_base_rope1_3");
-    autoRun.localEulerAngles = Vector3.zero;
-    autoRun.localScale = Vector3.one;
-    autoRun = autoRun.FindChild("balloon_base_rope1_2");
-    autoRun.localEulerAngles = Vector3.zero;
-    autoRun = autoRun.FindChild("balloon_base_rope1_1");
-    autoRun.localEulerAngles = Vector3.zero;
-    autoRun = cont.transform.FindChild("balloon_base_rope2");
-    autoRun.localScale = Vector3.one;
-    autoRun = cont.transform.FindChild("balloon_base_rope3_3");
-    // Unlike the other rope pieces, rope3_3 rests at 180 degrees on Y, not at zero.
-    autoRun.localEulerAngles = new Vector3(0f, 180f, 0f);
-    autoRun.localScale = Vector3.one;
-    autoRun = autoRun.FindChild("balloon_base_rope3_2");
-    autoRun.localEulerAngles = Vector3.zero;
-    autoRun = autoRun.FindChild("balloon_base_rope3_1");
-    autoRun.localEulerAngles = Vector3.zero;
+    // Every piece under the container goes back to the pose it had at Initialize, including the
+    // 180 degree Y turn that balloon_base_rope3_3 rests at.
+    restoreRopeRestPose(cont.transform);
     #endregion
     if (Pet.current != null && setPet)
     {
